The web service proxy takes its address from App.config, but the time it waits for a reply is stuck at the platform default. Let an installation optionally set that wait in whole seconds through the appSettings entry wsopravy_TiempoEsperaSegundos, so slow connections can be accommodated without rebuilding. Missing or unusable values keep today's wait.

The constructor sets only Url, from an appSettings key, and leaves Timeout alone. Every synchronous call therefore waits for the limit that SoapHttpClientProtocol inherits, 100000 milliseconds. A site on a slow link can point the program at another server by changing App.config, but it cannot allow a long upload more time, nor make a register give up sooner when the server does not answer. The controllers create the proxy and call SubirDatos or VerificarCaja on it, so setting Timeout in each of them would repeat the same decision many times and be easy to miss in one.

The constructor is the right place, because the limit belongs to the connection just as the address does. Its comment also says that the wsopravypro subclass runs this constructor first and then overwrites Url. That subclass therefore picks up the same limit, unless it sets Timeout itself, which is still to be checked. I think one shared entry is right here, since the slow link is a property of the site and not of one endpoint. I prefer seconds to milliseconds because whoever edits the file is less likely to slip by a factor of a thousand.

The entry has to be optional, since existing configurations do not have it. int.TryParse returns false for a null string, so a missing key needs no separate check. I accept plain digits only, require more than zero, and cap the value at int.MaxValue / 1000 so that the conversion to milliseconds cannot overflow. Anything else is ignored without a message: a typing mistake in an optional entry should not stop a sale from being synchronised. The cost is that the mistake goes unnoticed, so the header comment states the rule.

With the entry set to "300", the present constructor ignores it and Timeout stays at 100000; afterwards it is 300000. With "5 min", "0" or no entry, Timeout is 100000 both before and after. A test should pin those cases, plus the edge where 2147483 is accepted as 2147483000 and 2147484 is refused. It should also confirm that Url still comes from its own key. Code that assigns Timeout after construction still has the last word.

@@ -2,6 +2,9 @@
 // generado de referencia web (ASMX). El WSDL no esta en el repositorio: las operaciones y sus
 // parametros son los que usa el programa. La direccion del servicio se lee del archivo de
 // configuracion del programa (App.config, appSettings "PelviVan_wsopravy_selvenix").
+// El tiempo maximo de espera por respuesta es opcional y se lee, en segundos enteros, de
+// appSettings "wsopravy_TiempoEsperaSegundos". Si falta o no es un entero positivo valido, se
+// conserva el tiempo predeterminado de la plataforma.
 namespace PelviVan.wsopravy {
     
     /// <remarks/>
@@ -17,6 +20,19 @@
             // wsopravypro subclass runs this constructor first and then overwrites Url with its
             // own key, which is how both proxies share every operation below.
             this.Url = System.Configuration.ConfigurationManager.AppSettings["PelviVan_wsopravy_selvenix"];
+            // The wait limit is optional. A missing key gives null, which TryParse rejects, so
+            // Timeout then keeps the platform default. The upper bound keeps the conversion to
+            // milliseconds inside the range of int. The wsopravypro subclass gets the same limit
+            // because it runs this constructor.
+            int segundosEspera;
+            bool esNumero = int.TryParse(
+                        System.Configuration.ConfigurationManager.AppSettings["wsopravy_TiempoEsperaSegundos"],
+                        System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        out segundosEspera);
+            if (esNumero && segundosEspera > 0 && segundosEspera <= int.MaxValue / 1000) {
+                this.Timeout = segundosEspera * 1000;
+            }
         }
         
         /// <remarks/>
